The mute status event carries an ID for its response, yet once it has been sent the object keeps no trace of having asked. Code that sends it has to remember separately which ID went out, when, and whether the answer has come back. The event should be able to say whether an answer is still outstanding, whether it has been outstanding longer than a given time, and whether a given response ID is the awaited one, accepting that answer only once. Failed sends must not count as waiting. The XML on the wire and the result of sending stay as they are.

This event is a question. It names a softphone and carries an ID that the answer is meant to repeat, and the header comment says it is the only event in its group whose getResponseID returns a stored value. That makes it the natural place to know whether its question has been answered. Today it does not know. The constructor sets the two string fields to empty, releaseResources does nothing, and send returns whatever CXMLUtilities.sendObject returns without noting anything on the object.

The cost falls on whoever sends the event. To match a later answer they must keep the ID somewhere of their own, keep a start time, and make sure that a repeated answer is not handled twice. Nothing on the event helps with that: according to the header, isSuccessful returns true unconditionally, so it says nothing about an answer either. I want the object to hold this small piece of state itself, set by send and queried by the caller.

The simplest design would be a flag, with an incoming ID compared against m_hStrIDForResponse. I decide against it because that field is public and setIDForResponse can change it at any moment. If the event goes out with ID 42 and the field is then set to 43 for the next question, a comparison against the field would reject the genuine answer to 42. So I keep a private copy of the ID taken at send time, and an empty copy means that nothing is awaited. One string then serves as both the flag and the value to compare.

The order inside send matters. An answer is probably read on a different thread from the one that sends, so it could arrive before sendObject has returned. If I recorded the wait only after a successful return, a fast answer would be refused and the event would then start waiting for something that had already come. I therefore start the wait just before calling sendObject and end it again if the call does not succeed.

For the failure path I use a finally block around the call. If sendObject returns false, or if it throws, the wait ends, and an exception still reaches the caller as it does now. I prefer this to a catch, because a catch would have to decide what to do with the exception, and this method has no policy on that today. The boolean handed back is exactly the one sendObject produced, and the message argument is passed through by reference as before.

The early return for a null or disconnected socket needs the same care. An event that was sent once and is sent again over a dead connection should not go on claiming that it waits, since a failed send is meant to leave it not waiting in every case. I end the wait there too, but only after f_hStrMessage has been filled, so that reading the last Win32 error stays the first thing that branch does. The false result and the error text do not change.

An event can also be sent with an empty or null ID, since the constructor starts with an empty string and setIDForResponse accepts null. Such an event can still be sent, but there is nothing to match an answer against. I store an empty string in that case, so the event reports that it is not waiting, never becomes overdue and accepts nothing. The alternative, refusing to send without an ID, would break callers who are served today, and I have no reason to do that.

Accepting an answer has to be a single step. If one method compared the ID and another cleared the state, two threads holding the same duplicate answer could both pass the comparison. acceptResponse does both under one lock and returns true only to the first caller with the right ID. It calls endAwaitingResponse while already holding that lock, which is safe because a C# lock can be taken again by the thread that owns it. The comparison is ordinal, because these IDs are tokens and not text for people, and a culture-dependent comparison could treat different tokens as equal.

For the age of the question I use a Stopwatch rather than a stored DateTime, since a change to the system clock would make a date difference jump. isResponseOverdue takes the limit in milliseconds as an argument, because nothing in this class suggests what a sensible limit would be, and a constant here would be a guess. It only reports. An overdue event keeps waiting, so a late answer can still be accepted if the caller wants it, and the decision to give up stays with the caller. A limit of zero or less makes an outstanding question overdue at once.

The XML must not change. XmlSerializer writes public fields and properties, so the private string, timer and lock object stay out of the message, and the new queries are methods, which it ignores. I create the lock and the timer in the parameterless constructor, next to the existing field initialisation, and the serializer uses that same constructor when it builds an object from text. An event read from XML therefore starts out usable and not waiting.

Disposing now has a little to do. An event that has been disposed should not go on claiming an answer, so releaseResources ends the wait. The comment on Dispose says that releaseResources is empty and that disposing changes no state; that stops being true, so it has to be rewritten. The softphone ID and the ID for the response are left alone there. The comment on send needs a sentence on the wait, and the one on setIDForResponse should say that changing the ID does not redirect an answer already awaited.

Take an event whose ID is 42 and a send that succeeds. Under the present code send returns true and the object is the same as before, so a caller holding 42 from an incoming answer has only its own records to consult. With the new code isAwaitingResponse returns true after the send, acceptResponse with 41 returns false and leaves the wait in place, acceptResponse with 42 returns true, and a second call with 42 returns false. If the connection is already closed instead, send returns false in both versions, and isAwaitingResponse returns false afterwards.

Sending the same object twice deserves a thought. The second send takes the current ID and restarts the timer, so only the latest question is tracked. If the two sends carry different IDs, an answer to the first is no longer accepted. I think that is right for an object that describes one question; keeping a set of outstanding IDs would be a job for whatever manages many events, not for the event itself.

A test should pin down the sequence with 42 over a connected local socket pair, including the refused duplicate. It should also cover an ID changed after sending, an empty ID, a null socket after an earlier successful send, and disposal while waiting. One more check should serialise an event before and after a send and compare the text, since that is what protects the wire format. For the overdue query, a limit of zero and a very large limit give steady results without any sleeping in the test.

@@ -2,6 +2,7 @@
  * Holds a softphone ID and an ID for a response, and is the only event in this group whose
  * getResponseID returns a stored value. write and showInUI render both fields as hand-built XML
  * lines, while send and getMessageString pass the object and its type to CXMLUtilities.
+ * send also remembers the ID for the response that went out, so that the answer can be matched.
  * isSuccessful and isReqIDValid return true unconditionally, and getRequestID returns an empty
  * string.
  */
@@ -33,14 +34,50 @@
         [XmlElement("IDForResponse", IsNullable = false)]
         public string m_hStrIDForResponse;
 
+        /// <summary>
+        /// The ID that the last send carried while its answer is outstanding, otherwise an empty
+        /// string. Private, so XmlSerializer leaves it out of the message.
+        /// </summary>
+        private string m_hStrAwaitedResponseId;
+
+        private System.Diagnostics.Stopwatch m_hAwaitTimer;
+
+        private readonly object m_hAwaitLock;
+
         public CEvtGetSFMuteStatus()
         {
             this.m_hStrIDForResponse = System.String.Empty;
             this.m_hStrSoftPhoneId = System.String.Empty;
+            this.m_hStrAwaitedResponseId = System.String.Empty;
+            this.m_hAwaitTimer = new System.Diagnostics.Stopwatch();
+            this.m_hAwaitLock = new object();
         }
 
         private void releaseResources()
         {
+            this.endAwaitingResponse();
+        }
+
+        /// <summary>
+        /// Without an ID there is nothing to match an answer against, so nothing is awaited then.
+        /// </summary>
+        private void beginAwaitingResponse()
+        {
+            lock(this.m_hAwaitLock)
+            {
+                this.m_hStrAwaitedResponseId = this.m_hStrIDForResponse ?? System.String.Empty;
+                this.m_hAwaitTimer.Reset();
+                this.m_hAwaitTimer.Start();
+            }
+        }
+
+        private void endAwaitingResponse()
+        {
+            lock(this.m_hAwaitLock)
+            {
+                this.m_hStrAwaitedResponseId = System.String.Empty;
+                this.m_hAwaitTimer.Reset();
+            }
         }
         
         public void setSoftphoneID(string f_hStrSoftPhoneId)
@@ -50,7 +87,8 @@
 
         /// <summary>
         /// Accepts null, in which case getResponseID returns null and write prints an empty
-        /// IDForResponse element.
+        /// IDForResponse element. An answer already awaited is still matched against the ID that
+        /// was sent.
         /// </summary>
         public void setIDForResponse(string f_hStrIDForResponse)
         {
@@ -98,17 +136,34 @@
         /// <summary>
         /// A null or disconnected socket returns false at once, with the last Win32 error code put
         /// into the message as text. Otherwise the result of CXMLUtilities.sendObject is returned
-        /// unchanged.
+        /// unchanged. After a successful send the event awaits its answer; after a failed one it
+        /// awaits nothing.
         /// </summary>
         public virtual bool send(Socket f_hClientSocket, ref string f_hStrMessage)
         {
             if(null == f_hClientSocket || false == f_hClientSocket.Connected)
             {
                 f_hStrMessage = System.Convert.ToString(System.Runtime.InteropServices.Marshal.GetLastWin32Error()).ToUpper();
+                this.endAwaitingResponse();
                 return false;
             }
             
-            return CXMLUtilities.sendObject(f_hClientSocket, this, typeof(CEvtGetSFMuteStatus), ref f_hStrMessage);
+            // The answer may arrive before sendObject returns, so the wait starts first.
+            bool bSent = false;
+            this.beginAwaitingResponse();
+            try
+            {
+                bSent = CXMLUtilities.sendObject(f_hClientSocket, this, typeof(CEvtGetSFMuteStatus), ref f_hStrMessage);
+            }
+            finally
+            {
+                if(false == bSent)
+                {
+                    this.endAwaitingResponse();
+                }
+            }
+
+            return bSent;
         }
 
         /// <summary>
@@ -133,6 +188,51 @@
         {
             return XmlDefines.XmlMessageCategory.Event;
         }
+
+        /// <summary>
+        /// True from a send with a non-empty ID for the response until acceptResponse takes the
+        /// answer, a later send fails or the event is disposed.
+        /// </summary>
+        public virtual bool isAwaitingResponse()
+        {
+            lock(this.m_hAwaitLock)
+            {
+                return 0 != this.m_hStrAwaitedResponseId.Length;
+            }
+        }
+
+        /// <summary>
+        /// True if an answer is outstanding and the last send began at least the given number of
+        /// milliseconds ago. The event goes on waiting, so a late answer is still accepted.
+        /// </summary>
+        public virtual bool isResponseOverdue(long f_lTimeoutMs)
+        {
+            lock(this.m_hAwaitLock)
+            {
+                return 0 != this.m_hStrAwaitedResponseId.Length
+                    && this.m_hAwaitTimer.ElapsedMilliseconds >= f_lTimeoutMs;
+            }
+        }
+
+        /// <summary>
+        /// Returns true and ends the wait if the given ID is the awaited one. Any other ID, or the
+        /// same ID a second time, returns false and changes nothing.
+        /// </summary>
+        public virtual bool acceptResponse(string f_hStrResponseId)
+        {
+            lock(this.m_hAwaitLock)
+            {
+                if(0 == this.m_hStrAwaitedResponseId.Length
+                    || false == System.String.Equals(this.m_hStrAwaitedResponseId, f_hStrResponseId, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                this.endAwaitingResponse();
+                return true;
+            }
+        }
+
         /// <summary>
         /// This event carries no request ID of its own; the response ID is the only ID with
         /// content.
@@ -152,7 +252,8 @@
         }
 
         /// <summary>
-        /// releaseResources is empty, so disposing changes no state.
+        /// Disposing ends the wait for an answer; the softphone ID and the ID for the response
+        /// keep their values.
         /// </summary>
         protected virtual void Dispose(bool bDisposing)
         {
